Several paths in the missile view fail with bare exceptions that say nothing about which missile or which data was wrong. These include an unknown missile id, empty per-level stat or explosion tables, an unknown trajectory type name, and a missing or too-short black hat level table. A bad trajectory type can even leave a half-initialized missile that later activates anyway. A magnetized missile crashes when a defender prediction or a flee is requested. Bad input should leave the missile safely inactive or the effect unapplied. The log should name the missile and the problem. Malformed or too-short trajectories should be reported instead of being ignored silently.

InitMissile loads the definition straight into the MissileDefinition property and uses it at once. If the lookup for pMissileId yields nothing, the next line dereferences it and the RPC dies with a null reference that names neither the id nor the cause. If the definition exists but BaseStatsPerLevel has no entries, Mathf.Clamp(pUpgradeLevel - 1, 0, -1) returns -1 for any level of 1 or more, because the value exceeds the maximum of -1. The indexer then throws an out-of-range exception. An empty ExplosionData table fails the same way a few lines later. Someone reading the log only sees an index error somewhere in a network callback.

The trajectory type is worse. Enum.Parse runs after MissileDefinition, MaxStats, CurrentStats and ExplosionStats are already assigned. Take pType "Curved", which names no member. The call throws, the z offset and the HP bar are never set up, and MissileTrajectoryType keeps its Custom field default. The missile is still inactive, but it now has a definition. If InitTrajectoryMissile arrives next, it activates the missile as a Custom path with no HP bar and a stale z. So a bad string does not fail cleanly; it produces a wrong but running missile.

I want every check to run before anything is assigned. The definition goes into a local first. I then verify it is non-null and that both tables have at least one entry. I parse pType into a local inside a try/catch for ArgumentException, which also covers a null pType, since ArgumentNullException derives from it. Only when all of that passes do I assign the property, the stats and MissileTrajectoryType. On any failure I log an error naming the id, or the bad type string, and return. setOwner and SetActive(false) have already run by then, so the missile is inactive with no new definition. The lookup probably returns null for an unknown id rather than throwing; if it throws, that still surfaces as before, so the check costs nothing.

I considered clamping the empty-table case to something safe, as the level index already clamps. But there is no meaningful stat set to fall back to when the table is empty. Inventing defaults would put a missile with made-up hit points into a networked fight. Refusing to initialize and saying why is the honest outcome.

That refusal only helps if the next step respects it. InitTrajectoryMissile currently runs regardless of whether a definition exists. For a Custom path it calls GetSpeed, which probably reads the current stats and would fail with a null reference. For other types it registers the missile in AllLiveMissiles, spawns the fire smoke and activates the object. I add a check right after the null-array check: with MissileDefinition still null, it logs an error that InitMissile has not loaded a definition and returns before anything is touched. InitMissile probably always runs first, since the fight context calls it before the local fight sends the trajectory. So this check fires only after a failed or missing InitMissile, which is exactly when it should.

The same method drops problems silently. A null pTrajectory returns with no trace, which I turn into a logged error. An odd-length array loses its trailing x without a word. For [0, 0, 5] the loop builds the single point (0,0) and discards the 5. Then the fewer-than-two check returns, again silently, and the missile sits inactive forever. I log a warning for the odd length with the actual length. I also log a warning, with the point count, when fewer than two points remain. Both are warnings rather than errors: the method appends to an existing list, so a later call could still complete the path. For [0, 0, 5] the log now shows both the dropped value and the one-point path, instead of nothing. I update the comment above the count check so it mentions the warning.

GetNextPositionInTime has a crash that is plain from the code. MagnetEffect sets trajectory to null, yet the defender branch indexes _trajectory[_trajectory.Count-1] unconditionally. Any prediction requested for a magnetized defender missile throws. The fix is to take the defender clamp only when a trajectory with at least one point exists. Otherwise the straight-line prediction along currentDirection is returned unclamped, which is what a magnetized missile following its target or transform.up actually does. I do not invent a replacement end point, because there is none once the target steers.

Flee has the same problem. It calls trajectory.Clear() on whatever is there, so fleeing a magnetized missile throws a null reference. A magnetized missile is steered by its TargetObject in MoveMissile before the trajectory branch is ever considered. Rebuilding a trajectory for it would not change its motion while the target lives. It could resurrect an unintended path if the target later disappears. So when trajectory is null, Flee simply returns. I leave this silent on purpose: flee is likely triggered repeatedly while an actor stays in range, and a magnetized missile near a fleeing source is a normal game state, not a data error. I update the summary so it lists the missing trajectory alongside the pointing-away case as doing nothing.

In voiding_Coroutine, a void target without a CircleCollider2D ends the coroutine immediately. The missile keeps its magnet pull but never shrinks or explodes through the void. That is almost certainly a prefab setup mistake, and it is invisible today. I log a warning naming the target object and the missile id, and the existing yield break stays. I adjust the comment to say it logs first. I looked at a zero radius as well. The division gives plus or minus infinity, which Mathf.Lerp clamps to full size or zero, and at distance 1 the explosion branch takes over anyway. So it does not need handling.

BlackHatEffect reads bH.BaseStatsPerLevel[level] with level equal to the other owner's level minus one, and nothing is checked. If the "blackHat_effect" definition is missing, that is a null reference. If GetFightEntityLevel returns 0, level is -1. If the owner is at level 4 while the table has three entries, level is 3. Both are out of range. In all of these cases the exception fires after the blacklist entry is added and before the modifier or flat cooldown is applied. The effective result today is therefore "blacklisted, no cooldown, exception in the log".

I keep that exact outcome but make it explicit. The blacklist code stays above, untouched. If bH or its table is missing, I log an error and return. If level is below zero or at least the table's Count(), I log an error with the index, the missile id and the table size, and return. I chose not to clamp the level here, unlike InitMissile. Silently applying a different level's cooldown would change the balance of an opponent's effect, whereas skipping matches what already happens. The cooldown is read once into a local used for both the modifier Duration and AddFlatCooldownToBoomiz. I declare it with var so it keeps whatever type GetStat returns, and the two calls keep receiving the same value they receive today.

All messages go through Debug.LogError or Debug.LogWarning with the view as context, so clicking the log entry selects the missile. Each message is prefixed with the class and method names so they can be searched. Debug already resolves to the engine's class in this file, given that Debug.DrawLine is used unqualified. No new imports are needed: ArgumentException comes from System, and Count() from System.Linq.

Valid calls keep their behaviour. A known id with non-empty tables and a valid type name assigns the same stats, indices, z offset, HP bar and trajectory type as before. The assignment order differs only in that the definition and type are set after validation. A well-formed even-length trajectory with two or more points activates as before. Defender predictions with a trajectory are clamped as before, and black hat levels inside the table apply the same cooldown.

A test should pin several things down. An unknown id leaves MissileDefinition null and the object inactive. An empty BaseStatsPerLevel or an unparsable pType leaves the missile inactive, and a following InitTrajectoryMissile keeps it inactive and out of AllLiveMissiles. A magnetized defender's GetNextPositionInTime returns the straight prediction without throwing. Flee after MagnetEffect does nothing. BlackHatEffect with level 0 adds the blacklist entry but no modifier.

@@ -328,7 +328,38 @@
 		gameObject.SetActive(false);
         setOwner(pOwnerIsDefending);
 
-        MissileDefinition = GameController.Instance.FightEntityController.GetFightEntityDefinition<MissileDefinition>(pMissileId);
+        // Every check below runs before anything is assigned: on failure the missile gets no new
+        // definition or stats, stays inactive, and the reason is logged with the missile id.
+        var _definition = GameController.Instance.FightEntityController.GetFightEntityDefinition<MissileDefinition>(pMissileId);
+        if (_definition == null)
+        {
+            Debug.LogError("MissileView.InitMissile: no missile definition found for id '" + pMissileId + "'", this);
+            return;
+        }
+        if (_definition.BaseStatsPerLevel == null || _definition.BaseStatsPerLevel.Count() == 0)
+        {
+            Debug.LogError("MissileView.InitMissile: missile '" + pMissileId + "' has no BaseStatsPerLevel entries", this);
+            return;
+        }
+        if (_definition.ExplosionData == null || _definition.ExplosionData.Count() == 0)
+        {
+            Debug.LogError("MissileView.InitMissile: missile '" + pMissileId + "' has no ExplosionData entries", this);
+            return;
+        }
+
+        TrajectoryType _trajectoryType;
+        try
+        {
+            _trajectoryType = (TrajectoryType)Enum.Parse(typeof(TrajectoryType), pType);
+        }
+        catch (ArgumentException)
+        {
+            // Also covers a null pType.
+            Debug.LogError("MissileView.InitMissile: '" + pType + "' is not a TrajectoryType, missile '" + pMissileId + "' is not initialized", this);
+            return;
+        }
+
+        MissileDefinition = _definition;
         // Upgrade level 1 maps to index 0; lower levels clamp to 0, and levels past the table use
         // its last entry, so level 5 with three entries uses index 2.
         int _statsIndex = Mathf.Clamp(pUpgradeLevel - 1, 0, MissileDefinition.BaseStatsPerLevel.Count() - 1);
@@ -338,8 +369,7 @@
 
         ExplosionStats = new Stats(MissileDefinition.ExplosionData[_explosionIndex].stats);
 
-		// Enum.Parse throws if pType names no TrajectoryType member.
-		MissileTrajectoryType = (TrajectoryType)Enum.Parse(typeof(TrajectoryType), pType);
+		MissileTrajectoryType = _trajectoryType;
 
         _actualZOffset = SingletonMonoBehaviour<FightActorZIndexManager>.Instance.GetRelativeZIndex(ZIndex);
         
@@ -401,7 +431,9 @@
 		}
 
 		//For Defenders, this fixes predictions overreaching into blue area
-		if(Owner.IsDefending){
+		// A magnetized missile has no trajectory left, so its straight-line prediction is returned
+		// unclamped instead of failing on the missing end point.
+		if(Owner.IsDefending && _trajectory != null && _trajectory.Count > 0){
 			// A defender's prediction that passes the y of the trajectory's last point returns
 			// that point instead.
 			Vector3 _explosionPoint = _trajectory[_trajectory.Count-1];
@@ -422,7 +454,23 @@
     public void InitTrajectoryMissile(float[] pTrajectory, string pMissileType, double emitTimestamp)
     {
 		if (pTrajectory == null)
-			return;
+		{
+			Debug.LogError("MissileView.InitTrajectoryMissile: no trajectory received for missile '" + GameDefinitionId + "'", this);
+			return;
+		}
+
+		// InitMissile has to load the definition first; without it the speed and stats read
+		// below and in Update are missing, so the missile stays inactive.
+		if (MissileDefinition == null)
+		{
+			Debug.LogError("MissileView.InitTrajectoryMissile: called before InitMissile loaded a definition, the missile stays inactive", this);
+			return;
+		}
+
+		if (pTrajectory.Length % 2 != 0)
+		{
+			Debug.LogWarning("MissileView.InitTrajectoryMissile: trajectory of missile '" + MissileDefinition.id + "' has an odd length of " + pTrajectory.Length + ", its trailing x is dropped", this);
+		}
 
 		if (trajectory == null)
             trajectory = new List<Vector2>();
@@ -442,10 +490,13 @@
 			}
 		}
 
-		// With fewer than two points the method returns before activation, so Update keeps
-		// skipping the missile.
+		// With fewer than two points the method logs a warning and returns before activation, so
+		// Update keeps skipping the missile.
 		if (trajectory.Count < 2)
-			return;
+		{
+			Debug.LogWarning("MissileView.InitTrajectoryMissile: missile '" + MissileDefinition.id + "' needs at least two trajectory points but has " + trajectory.Count + ", it stays inactive", this);
+			return;
+		}
 
 		// Custom paths get one extra point past the end, along the last segment and GetSpeed()
 		// times 10 away, so the missile keeps flying. Update has not yet consumed the boost, so
@@ -614,9 +665,10 @@
 	IEnumerator voiding_Coroutine()
 	{
 		CircleCollider2D circleCollider2D = TargetObject.GetComponent<CircleCollider2D>();
-		// Without a CircleCollider2D on the target the coroutine ends at once, and the magnet
-		// effect stays.
+		// Without a CircleCollider2D on the target the coroutine logs a warning and ends at once,
+		// and the magnet effect stays.
 		if(circleCollider2D == null) {
+			Debug.LogWarning("MissileView.voiding_Coroutine: void target '" + TargetObject.name + "' has no CircleCollider2D, missile '" + GameDefinitionId + "' is not shrunk by the void", this);
 			yield break;
 		}
 		float colliderRadius = circleCollider2D.radius;
@@ -652,13 +704,20 @@
 	}
 
 	/// <summary>
-	/// Does nothing if the missile already points away from the actor. Otherwise it mirrors the
+	/// Does nothing if the missile has no trajectory, as after MagnetEffect, or already points away
+	/// from the actor. Otherwise it mirrors the
 	/// reversed heading across the actor-to-missile line as 2·proj(v,n) − v. It then replaces the
 	/// trajectory with the current position and the actor's position plus 100 times that mirrored
 	/// vector.
 	/// </summary>
 	virtual public void Flee(FightActor pActorToFlee)
 	{
+		// A magnetized missile is steered by its target and has no trajectory to bend; this is a
+		// normal game state, so it is skipped without logging.
+		if(trajectory == null) {
+			return;
+		}
+
 		Vector3 _vecWolfMissile = (transform.position - pActorToFlee.transform.position).normalized;
 
 		if(Vector3.Dot(_vecWolfMissile, currentDirection) > 0) {
@@ -700,11 +759,24 @@
 			Owner.BlackHatBlackList.Add(MissileDefinition.id);
 		//black hat cooldown
 		var bH = GameController.Instance.FightEntityController.GetFightEntityDefinition<MissileDefinition>("blackHat_effect");
+		// A missing definition or a level outside its table applies no cooldown; the reason is
+		// logged and the blacklist entry above is kept.
+		if (bH == null || bH.BaseStatsPerLevel == null)
+		{
+			Debug.LogError("MissileView.BlackHatEffect: no 'blackHat_effect' definition with per-level stats, no cooldown applied to '" + MissileDefinition.id + "'", this);
+			return;
+		}
 		var level = pOther.Owner.GetFightEntityLevel(MissileDefinition.id) - 1;
-		blackHatModifier.Duration = bH.BaseStatsPerLevel[level].GetStat(StatType.cooldown.ToString());
+		if (level < 0 || level >= bH.BaseStatsPerLevel.Count())
+		{
+			Debug.LogError("MissileView.BlackHatEffect: level index " + level + " for '" + MissileDefinition.id + "' is outside the " + bH.BaseStatsPerLevel.Count() + " levels of 'blackHat_effect', no cooldown applied", this);
+			return;
+		}
+		var _cooldown = bH.BaseStatsPerLevel[level].GetStat(StatType.cooldown.ToString());
+		blackHatModifier.Duration = _cooldown;
 		UnityEngine.Debug.Log("BlackHat effect level = " + level);
 		Owner.AddModifierFromDefinition("blackHat_" + MissileDefinition.id, blackHatModifier);
-		Owner.AddFlatCooldownToBoomiz(MissileDefinition.id, bH.BaseStatsPerLevel[level].GetStat(StatType.cooldown.ToString()));
+		Owner.AddFlatCooldownToBoomiz(MissileDefinition.id, _cooldown);
 	}
 
 	/// <summary>
